While the metronome is playing, nothing stops the phone from dimming and then locking the screen after the usual idle timeout. A musician playing along usually has both hands busy and never touches the phone. So mid-piece the display goes dark, the lock screen covers the page, and the controller panel is locked. Playing should keep the screen awake. When playback stops, normal idle behaviour should return. Some users will still prefer to save battery, so an application bar menu entry should let them turn this off. Their choice should be remembered between sessions.

Today the page follows `AudioViewModel.Instance.IsRunning` only to swap the play button's text and icon. The `PropertyChanged` handler in the constructor calls `UpdatePlayButton` when `IsRunning` changes, and `PlayButton_Click` just flips the flag. Nothing in this page touches `PhoneApplicationService.Current.UserIdleDetectionMode`, so it keeps its default of enabled. The phone's ordinary idle timer therefore runs while the metronome ticks. When it fires, the lock screen obscures the frame, and the `Obscured` handler calls `ControllerPanel.Locked(true)`. For an app whose whole job is running hands-free for minutes at a time, that is a real gap.

The fix is to disable user idle detection exactly while the metronome is running, and to enable it again when it stops. The natural hook already exists: the `IsRunning` branch of the `PropertyChanged` lambda. The existing comment notes that a preset can also set `IsRunning`, so hooking the view model catches every way playback starts or stops. Hooking `PlayButton_Click` would miss presets. I expand the one-line lambda into a block that calls both `UpdatePlayButton` and a new `UpdateIdleDetection`.

I considered disabling idle detection once at startup and leaving it. That would keep the screen on even while the app sits idle on the settings or playlist view, which wastes battery for nothing. I also considered `ApplicationIdleDetectionMode`, which keeps the app running under the lock screen. That is a different, heavier feature, and it cannot be undone once set, so it does not belong here. `UserIdleDetectionMode` can be switched back and forth freely, and that is what a toggle needs.

A single `UpdateIdleDetection` method computes the mode from two inputs: the user's preference and `IsRunning`. It sets `IdleDetectionMode.Disabled` only when both are true, and `IdleDetectionMode.Enabled` otherwise. Because the method is derived rather than incremental, I can call it from the property-changed handler, from the constructor and from the toggle handler. It always lands in the right state no matter which input changed.

For the preference I use `IsolatedStorageSettings.ApplicationSettings` under a new key, `KeepScreenOn`. This needs `System.IO.IsolatedStorage`. The getter uses `TryGetValue` and falls back to true when the key is absent, so existing installs get the screen-on behaviour without any migration. The setter stores the value and calls `Save()`, so the choice survives if the app is killed rather than closed. Adding a new key leaves every existing stored setting untouched.

The toggle goes into the application bar menu. The bar is declared in XAML, and its buttons have no field names; that is why `UpdatePlayButton` takes `Buttons[0]` by index. So I create the `ApplicationBarMenuItem` in code, hold it in a field, wire its `Click` and append it to `ApplicationBar.MenuItems`. Appending leaves any menu items already declared in XAML in their place, and it leaves the play button at index 0. Menu items have no checked state, so the text names the action the tap will take: "let screen turn off" while the feature is on, "keep screen on" while it is off. `UpdateKeepScreenOnItem` refreshes that text after each toggle and once at construction.

The toggle handler flips the stored value, updates the item text and reapplies idle detection. If the metronome is running when the user opts out, the phone starts its idle timer again right away instead of waiting for the next stop. `OnDialogShowing` hides the whole application bar, menu included, so the new entry is not reachable while a dialog is up. That matches how the existing buttons behave.

Two examples. With nothing stored and the user starting playback: today the mode stays enabled and the screen dims after the timeout. With the new lines, `KeepScreenOn` reads true, `IsRunning` is true, and the mode becomes disabled. Stopping sets `IsRunning` to false, and the mode returns to enabled. Second, with playback running and the user tapping "let screen turn off": the key is stored as false, the item text becomes "keep screen on", and the mode is enabled even though `IsRunning` is still true.

Tests should pin down the four combinations of preference and `IsRunning` and check the resulting `UserIdleDetectionMode`. One case should cover the default when the key is missing. Another should cover `IsRunning` changed by something other than the play button, such as a preset. The menu text should be checked after each toggle. `PhoneApplicationService.Current` is probably created from the application's lifetime objects before this page is constructed. That still has to be checked, because the constructor now touches it through `UpdateIdleDetection`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -10,6 +11,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        private readonly ApplicationBarMenuItem keepScreenOnItem = new ApplicationBarMenuItem();
+
         public MainPage()
         {
             InitializeComponent();
@@ -28,8 +33,20 @@
                 PhoneUtilities.StartTrialModeTimer();
 
             // A preset sets IsRunning too, so the button follows the view model, not its own click.
-            AudioViewModel.Instance.PropertyChanged += (sender, e) => { if (e.PropertyName == "IsRunning") UpdatePlayButton(); };
+            AudioViewModel.Instance.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsRunning")
+                {
+                    UpdatePlayButton();
+                    UpdateIdleDetection();
+                }
+            };
             UpdatePlayButton();
+
+            keepScreenOnItem.Click += KeepScreenOnItem_Click;
+            ApplicationBar.MenuItems.Add(keepScreenOnItem);
+            UpdateKeepScreenOnItem();
+            UpdateIdleDetection();
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -68,6 +85,41 @@
             button.IconUri = new Uri(isRunning ? "/Images/appbar.transport.pause.rest.png" : "/Images/appbar.transport.play.rest.png", UriKind.Relative);
         }
 
+        /// <summary>
+        /// Whether the screen stays on while the metronome runs. Defaults to true, because a player
+        /// follows the beat on the screen and has no hand free to wake the phone.
+        /// </summary>
+        private static bool KeepScreenOn
+        {
+            get
+            {
+                bool value;
+                return IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out value) ? value : true;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[KeepScreenOnKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// The phone may dim and lock the screen unless the metronome is running and the user wants the screen kept on.
+        /// </summary>
+        private void UpdateIdleDetection()
+        {
+            bool keepOn = KeepScreenOn && AudioViewModel.Instance.IsRunning;
+            PhoneApplicationService.Current.UserIdleDetectionMode = keepOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+        }
+
+        /// <summary>
+        /// Menu items have no checked state, so the text names what a tap will do.
+        /// </summary>
+        private void UpdateKeepScreenOnItem()
+        {
+            keepScreenOnItem.Text = KeepScreenOn ? "let screen turn off" : "keep screen on";
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             PlaylistPanel.Add();
@@ -82,5 +134,12 @@
         {
             EmailTaskHelper.ComposeSupport();
         }
+
+        private void KeepScreenOnItem_Click(object sender, EventArgs e)
+        {
+            KeepScreenOn = !KeepScreenOn;
+            UpdateKeepScreenOnItem();
+            UpdateIdleDetection();
+        }
     }
 }
